The step that refreshes crash counters for a controller is much harder to read than the work it does. Objects that are changed in place are then searched for and stored back where they already are, and the update date is set through two branches with the same effect. A reader has to prove that none of this matters before touching the counting rules that decide whether a ticket is held back. Please simplify this bookkeeping so the rules stand out. Counts, dropped and newly tracked elements, their order and the update dates must all stay exactly as they are.

The rules inside Update are short. An element tracked from an earlier call and reported again goes up by one, as long as its count is below crash_cnt. A tracked element that is no longer reported is dropped. A reported element that is not tracked yet starts at 1. The present lines say this in a nested loop with an if, an inner if, an index lookup and an else, so most of what I read there is mechanics and not rules.

The main cause is that the code treats reference types as if they were copies. CrashElement is created with new and an object initialiser, and its CrashCnt is raised directly on the object that came out of crash_els, so the list sees the new value at once. FindIndex then looks for the entry with the same ID, and the assignment puts the same object back into its own slot. IDs stay unique in the list, because an entry is only added when no entry with that ID is found, so the search can only land on the element it started from. The same holds one level up: crash_els is the very list held in dic_crash_counter under srv_id, so assigning it back at the end changes nothing.

The date has a smaller version of the same problem. The branch on ContainsKey picks between Add and the indexer, but the Dictionary indexer setter already adds a missing key and overwrites an existing one. Both branches end with update_date stored under srv_id, so one assignment covers them.

I want the loop to become two statements, one per rule. RemoveAll drops every tracked element whose ID is not among els_ids, and a foreach over the entries with CrashCnt below crash_cnt raises each by one. The ToArray copy goes away too, since it was only needed because Remove and the indexer assignment ran inside the loop. Raising a field on an element does not modify the list itself, so enumerating it through Where stays legal, and each element is tested and raised at most once. Dropping first and raising second is safe, because a dropped element's count is never used again.

Take crash_cnt of 3 and tracked entries 7_Pump at 1, 8_Valve at 3 and 9_Fan at 2, with 7_Pump, 8_Valve and 4_Motor reported. Today the loop raises 7_Pump to 2, leaves 8_Valve at 3 and removes 9_Fan, and then 4_Motor is appended at 1. With the new lines RemoveAll takes out 9_Fan first, the foreach raises only 7_Pump to 2, and 4_Motor is again appended at 1. The list ends in the same order with the same numbers. If the next call lowers crash_cnt to 2, 8_Valve stays at 3 either way, because neither form ever reduces a count.

I considered replacing the list with a dictionary from ID to count, which would remove the linear searches as well. That would change the type of dic_crash_counter and reach into whatever else reads it, probably including the ticket check, which is more than a tidy-up should touch. I also leave els_ids as the deferred Select it is today; turning it into a set is a separate decision about cost, not clarity. The test for an untracked element does become Any, since only existence matters there and the found object is never used.

Without the final assignment, a reader might wonder how the changes reach the dictionary. I therefore want the comment above the crash_els lookup to say that the list is changed in place, so that nobody puts the store back out of caution.

Callers should notice nothing. Program passes f_srv_id, ConfirmCount and crash_elements to Update and then asks CheckCreateTicket about each ticket, and no signature changes. A test should pin down the example above through those two public methods: an element repeated until it reaches the threshold, one that disappears for a call and starts again at 1, and one already at the limit that does not climb further. Calling Update twice for the same controller also covers both the first and the repeated storing of its date.

@@ -70,54 +70,31 @@
 				this.dic_crash_counter.Add(srv_id, new List<CrashElement>());
 			}
 
-			// Получить элементы, вызвавшие сбой в указанном контроллере
+			// Получить элементы, вызвавшие сбой в указанном контроллере (список изменяется на месте)
 			var crash_els = this.dic_crash_counter[srv_id];
 
 			// Все ИД элементов, контролируемых диагностикой, полученных обработчиком
 			var els_ids = crash_elements.Select(x => String.Join("_", x.ElementID, x.ElementName));
 
-			// Для всех элементов, в которых существует ошибка
-			foreach(var cr_el in crash_els.ToArray())
+			// Удалить вызыватели ошибки, не задействованные процессом фоновой диагностики
+			crash_els.RemoveAll(x => !els_ids.Contains(x.ID));
+
+			// Увеличить на единицу счетчики, которые меньше количества дискретных ошибок
+			foreach (var cr_el in crash_els.Where(x => x.CrashCnt < crash_cnt))
 			{
-				// Если элемент обработчика включает элемент, вызвавший ошибку
-				if (els_ids.Contains(cr_el.ID))
-				{
-					// Если в прошлом обновлении счетчик элемента меньше количества дискретных ошибок
-					if (cr_el.CrashCnt < crash_cnt)
-					{
-						// Увеличить счетчик на единицу
-						cr_el.CrashCnt++;
-					}
-
-					// Обновить запись
-					var index = crash_els.FindIndex(x => x.ID == cr_el.ID);
-					if (index >= 0)
-					{
-						crash_els[index] = cr_el;
-					}
-
-				}
-				// Если вызыватель ошибки не задействован процессом фоновой диагностики
-				else
-				{
-					// Удалить вызыватель ошибки
-					crash_els.Remove(cr_el);
-				}
+				cr_el.CrashCnt++;
 			}
 
 			// Для всех элементов, в которых обнаружена ошибка
 			foreach (var crash_id in els_ids)
 			{
 				// Если найден элемент, в котором ранее не была зафиксирована ошибка
-				if (crash_els.FirstOrDefault(x => x.ID == crash_id) == null)
+				if (!crash_els.Any(x => x.ID == crash_id))
 				{
 					// Добавить элемент вызыватель ошибки в список
 					crash_els.Add(new CrashElement { ID = crash_id, CrashCnt = 1 });
 				}
 			}
-
-			// Обновить состав вызывателей ошибки в контроллере
-			this.dic_crash_counter[srv_id] = crash_els;
 
 			// Обновить дату обновления данных
 			UpdateActiveServers(srv_id);
@@ -133,14 +110,7 @@
 			var update_date = DateTime.Now;
 
 			// Обновить дату обновления для контроллера
-			if (!this.dic_srv_updated.ContainsKey(srv_id))
-			{
-				this.dic_srv_updated.Add(srv_id, update_date);
-			}
-			else
-			{
-				this.dic_srv_updated[srv_id] = update_date;
-			}
+			this.dic_srv_updated[srv_id] = update_date;
 
 			// Для всех контроллеров, ранее получивших данные
 			foreach(var srv_con in this.dic_crash_counter.Keys.ToArray())
